On the last page of a camille story, the player has to sit through the whole map animation before a tap does anything. The level map slides for about a second, then the path dots appear one by one, and the button stays disabled until all of it is over. Someone who has already seen the map has no way to hurry it. A tap during the animation should finish it at once, leaving the same final picture, and must not end the story by itself. The next tap then works as it does today. Without a tap, the animation should look and last as it does now.

The wait has two parts, and both live in MoveLevelContent. The slide loop runs until time reaches totalTime, which is 1f, and after that every child of path is switched on with a pause of 0.2 seconds behind it. DisplayStory sets the button's interactable to false on the last page, and it only comes back after the animation. So a path with five dots costs about two seconds in which taps go nowhere.

The cause is that the disabled button does two jobs. It rightly stops a tap from ending the story before the map has been shown, but it also swallows the tap that could mean "hurry up". I want to separate these: the button accepts taps during the animation, and OnClickButton decides what such a tap means. Two private flags are enough. mapRevealRunning says the animation is in progress, and skipMapReveal says the player has asked for its end.

Reading raw input inside the coroutine while leaving the button disabled looks smaller, but it is risky. The press would trigger the skip, the button could become interactable a frame or two later, and the release of that same touch could then probably count as a click and end the story. Stopping the coroutine and calling a separate finishing routine is also possible, but the positioning and sprite work after the dots would have to be split out. Letting the same coroutine run quickly to its end keeps one path to the final picture.

I enable the button at the start of MoveLevelContent instead of no longer disabling it in DisplayStory. That way a last page on which the coroutine never starts keeps whatever button state it has today. StartCoroutine runs the body up to its first yield straight away, so the button is usable from the frame in which the slide begins. Both flags are also set there, so an earlier skip cannot leak into a new run.

For the slide, take a tap when time is 0.3 and a frame of 0.02 seconds. Today the tap is ignored, time becomes 0.32, and the Lerp covers 0.32 of the remaining distance. With the skip set, time becomes 1, the fraction is 1, and the content lands exactly on targetPos in that step. The loop still yields once afterwards, so the dots follow on the next frame.

For the dots, take a tap just after the second of five has appeared. Today the remaining three still come 0.2 seconds apart. WaitForSeconds cannot be cut short by a flag, so I replace it with a small loop that yields a frame and adds Time.deltaTime until 0.2 is reached or the skip is set. The wait for the second dot then ends on the next frame and the other three are switched on in that same frame. Without a tap the spacing stays 0.2 seconds of scaled time, give or take a frame.

Repeated tapping needs care. While mapRevealRunning is true, OnClickButton only sets skipMapReveal and returns, so a second tap before the coroutine resumes is harmless. The flag is cleared after the dot block, even when path is null, and a tap from then on reaches the last-page test as before. The tap sound plays ahead of the new check, so a skipping tap is audible too. Two comments and the header tie the button's return to the end of the animation, and they have to be reworded.

A play mode test should pin down four things: a tap during the slide puts the content on targetPos and does not invoke the callback, a tap between dots leaves every child active, a following tap ends the story, and an untouched run still takes about one second plus 0.2 per dot. It should also check that the button is interactable as soon as the slide starts.

@@ -3,7 +3,8 @@
  * StoryLevel, which is the zero-based page index plus one. A page sets localized text and the
  * speech bubble layout, and rebuilds the character images. Tapping moves to the next page. On the
  * last page the button is disabled. For camille, the level map is slid to an offset for the level
- * and its path dots are revealed; then the level image is shown and the button is enabled again. A
+ * and its path dots are revealed; then the level image is shown. The button is enabled again when
+ * this animation starts, and a tap while it runs finishes it at once. With no animation running, a
  * tap on the last page either ends level 7 with a rewards popup or calls the static callback and
  * removes the item. The serializable classes at the end hold the story data.
  */
@@ -39,6 +40,12 @@
 	Image textImage;
 	Text descriptionText;
 
+	// True from the start of MoveLevelContent until all path dots are shown. A tap in that time
+	// does not end the story.
+	bool mapRevealRunning = false;
+	// Set by a tap while the map animation runs. MoveLevelContent then hurries to its end.
+	bool skipMapReveal = false;
+
 	// Use this for initialization
 	public void Init(ButtonClickCallback callBackMethod) {
 
@@ -84,8 +91,8 @@
 			textImage.gameObject.SetActive (false);
 		}
 
-		// On the last page the button is disabled until MoveLevelContent enables it again after
-		// the map animation.
+		// On the last page the button is disabled until MoveLevelContent enables it again. That
+		// happens as the map animation starts, so a tap can finish the animation early.
 		if (currentStoryLevelNumber >= storyURLData.StoryInfo.Count - 1) {
 			transform.GetComponent<Button> ().interactable = false;
 			descriptionText.fontSize = 45;
@@ -128,6 +135,12 @@
 
 	public void OnClickButton () {
 		SoundManager.Instance.PlayClip ("Sounds/Tap", 1f);
+		// While the map animation runs, a tap only finishes it. The next tap ends the story.
+		if (mapRevealRunning) {
+			skipMapReveal = true;
+			return;
+		}
+
 		// The same last-page test as in DisplayStory. Here a tap ends the story instead of moving
 		// to a page.
 		if (currentStoryLevelNumber >= storyURLData.StoryInfo.Count - 1) {
@@ -271,14 +284,22 @@
 	/// <summary>
 	/// Each frame the content moves from where it is now toward targetPos by the fraction
 	/// time/totalTime. Because the start is read again each frame, the motion eases out over about
-	/// one second. For example, at time 0.5 it covers half of the remaining distance.
+	/// one second. For example, at time 0.5 it covers half of the remaining distance. A tap during
+	/// the slide or the dot reveal puts the content on targetPos and shows the remaining dots
+	/// without the pauses.
 	/// </summary>
 	IEnumerator MoveLevelContent (Vector3 targetPos, GameObject obj, Transform path) {
 		float time = 0.0f;
 		float totalTime = 1f;
 
+		// The button takes taps from here on. OnClickButton turns them into a skip.
+		skipMapReveal = false;
+		mapRevealRunning = true;
+		transform.GetComponent<Button> ().interactable = true;
+
 		while (time < totalTime) {
-			time += Time.deltaTime;
+			// A skip moves time to its end, so the Lerp below uses a fraction of 1.
+			time = skipMapReveal ? totalTime : time + Time.deltaTime;
 			Vector3 currentPos = obj.GetComponent<RectTransform> ().anchoredPosition3D;
 			// Vector3.Lerp clamps t to between 0 and 1. On the frame where time reaches 1, the
 			// content lands exactly on targetPos.
@@ -293,9 +314,15 @@
 			for (int childIndex = 0; childIndex < path.childCount; childIndex++) {
 				path.GetChild (childIndex).gameObject.SetActive (true);
 				// The children appear one at a time, 0.2 seconds apart. Five dots take one second.
-				yield return new WaitForSeconds (0.2f);
-			}
-		}
+				// After a skip there is no wait, and the remaining dots appear in the same frame.
+				float dotTime = 0f;
+				while (dotTime < 0.2f && !skipMapReveal) {
+					yield return null;
+					dotTime += Time.deltaTime;
+				}
+			}
+		}
+		mapRevealRunning = false;
 		
 		levelImage.gameObject.SetActive (true);
 		glowImage.gameObject.SetActive (true);
@@ -346,8 +373,8 @@
 			levelImage.transform.FindChild ("Image").GetComponent<Image> ().SetNativeSize ();
 			levelImage.SetNativeSize ();
 			glowImage.SetNativeSize ();
-			// Each branch enables the button again. This ends the wait that DisplayStory started
-			// on the last page.
+			// Each branch leaves the button enabled. The map animation is over, so the next tap
+			// ends the story.
 			transform.GetComponent<Button> ().interactable = true;
 		} else if (storyURLData.LevelNumber == 2) {
 
